Players have no way to silence a sound group without losing the level they picked. Today the only route is dragging the slider to zero, and that zero is saved over the old level, so they must find the old setting again by hand. Please support an optional mute switch next to the volume slider. Muting should silence the playlist when the control drives it, and other code asking for the group's volume should get zero. The chosen level must survive, both states must persist between sessions, and groups never muted must behave as they do now.

The volume handler does three things with the number it is given: it passes it to MasterAudio.PlaylistMasterVolume when ControlMasterPlayListVolume is set, it writes it to PlayerPrefs under settingKey straight away, and it logs it. GetSoundGroupVolume then hands that stored number to whoever asks. One saved float therefore carries two meanings, how loud the player likes the group and whether they want to hear it at all. Zero is the only way to say "silent", and saying it destroys the other answer.

Take a group saved at 0.6. Under the present lines, dragging to 0 stores 0, GetSoundGroupVolume returns 0, and nothing remembers 0.6. With a separate mute state, muting leaves the float at 0.6 and GetSoundGroupVolume returns 0 only while the mute is on. After unmuting it returns 0.6 again, and a control that drives the playlist sets it back to 0.6 as well.

I want the mute in its own PlayerPrefs entry, named per group like the volume entry. Folding it into the existing float, for instance as a negative number, would change what a stored volume means and would upset anything that reads the key directly. Remembering the previous level in a field is no better, because it would be gone after a restart. A separate entry that defaults to 0 also means an existing player with no such entry simply counts as not muted.

The check belongs in GetSoundGroupVolume rather than in each consumer. Both BingoGameController and BingoOnlineGameController ask it for "BingoAnnouncer" with a default of 1f, so they pick up the mute without being touched, and they get exactly today's result for a group nobody has muted. A muted group returns 0 even when no volume was ever saved, since the caller's default describes a level and not a wish to hear the sound. Whether those controllers ask again for every announcement or keep the number is something I still have to check; if they keep it, a mute would reach them only at their next read.

Moving the slider while muted needs a decision. I keep the group silent and still save the new position: if the slider goes to 0.3 during a mute, the playlist receives 0 where it would receive 0.3 today, 0.3 is stored, and unmuting brings it in. Lifting the mute automatically on slider movement is tempting, but the handler probably also fires when the slider is restored at load, and that would cancel a saved mute before the player touched anything. Reading the mute from PlayerPrefs inside the handler also makes the order in which slider and toggle are restored irrelevant.

Startup needs some care. Awake can set the toggle from the saved state, but a Unity toggle raises its event only when its state actually changes, so one already switched on in the scene would stay quiet and the playlist would not be silenced. A Start method covers that by applying the saved result when the group is muted. It does nothing for an unmuted group, which leaves the ordinary startup path alone. The component also runs in the editor, so Start checks Application.isPlaying before it touches the playlist.

The toggle is optional in the same manner as the title text: unassigned means it is skipped. Existing scenes need no rework, and a scene that wants the feature assigns the toggle and connects its change event to the new handler, just as a slider's event has to reach the volume handler. On means muted, which I state beside the field because the opposite reading is equally natural.

A test should save 0.6, mute, and expect 0 from GetSoundGroupVolume while the stored float is still 0.6, then unmute and expect 0.6. It should also move the slider to 0.3 during a mute and expect 0.3 only after unmuting, and confirm that an untouched group still returns the default passed in. Muting one group must leave a second group's value unchanged, which pins the per-group key.

@@ -14,6 +14,9 @@
 
     public bool ControlMasterPlayListVolume = false;
     public bool ControlMasterMixerVolume = false;
+
+    // Optional. On means muted; connect its value changed event to OnMuteToggleValueChanged.
+    public Toggle muteToggle;
 
     private string settingKey;
 
@@ -36,6 +39,22 @@
         {
             sliderTitleText.text = SliderTitle;
         }
+
+        // set toggle's initial state
+        if (muteToggle != null)
+        {
+            muteToggle.isOn = IsSoundGroupMuted(SoundGroupName);
+        }
+    }
+
+    private void Start()
+    {
+        // The toggle raises no event in Awake when it is already in the saved state, so a saved
+        // mute is applied here. Not in the editor, where only the texts should update.
+        if (Application.isPlaying && IsSoundGroupMuted(SoundGroupName))
+        {
+            ApplySavedPlaylistVolume();
+        }
     }
 
 	void Update()
@@ -51,11 +70,12 @@
 	{
         if (ControlMasterPlayListVolume)
         {
-            MasterAudio.PlaylistMasterVolume = value; // change playlist master volume
+            // change playlist master volume, a muted group stays silent
+            MasterAudio.PlaylistMasterVolume = IsSoundGroupMuted(SoundGroupName) ? 0f : value;
         }
 
         // Saved right away so the value is kept even if the app is killed without a normal
-        // shutdown.
+        // shutdown. Also saved while muted, so that unmuting brings this level in.
         PlayerPrefs.SetFloat(settingKey, value);
         PlayerPrefs.Save();
 
@@ -64,9 +84,37 @@
         #endregion
 	}
 
-    // other class can uses this method to load group volume
+    public void OnMuteToggleValueChanged(bool muted)
+    {
+        // Kept apart from the volume, so the chosen level survives the mute.
+        PlayerPrefs.SetInt("masteraudio-group-mute-" + SoundGroupName, muted ? 1 : 0);
+        PlayerPrefs.Save();
+
+        ApplySavedPlaylistVolume();
+    }
+
+    private void ApplySavedPlaylistVolume()
+    {
+        if (ControlMasterPlayListVolume)
+        {
+            MasterAudio.PlaylistMasterVolume = GetSoundGroupVolume(SoundGroupName);
+        }
+    }
+
+    // a group that has never been muted has no saved entry and counts as not muted
+    public static bool IsSoundGroupMuted(string groupName)
+    {
+        return PlayerPrefs.GetInt("masteraudio-group-mute-" + groupName, 0) == 1;
+    }
+
+    // other class can uses this method to load group volume, it is 0 while the group is muted
     public static float GetSoundGroupVolume(string groupName, float defaultValue = 1f)
     {
+        if (IsSoundGroupMuted(groupName))
+        {
+            return 0f;
+        }
+
         return PlayerPrefs.GetFloat("masteraudio-group-volume-" + groupName, defaultValue);
     }
 }
